KeepSteady always pulls emitter-referenced particles with the movement-based rule. The distance-based rule exists beside it but nothing can reach it. There is also no way to turn the pull off while keeping the per-frame calls in place. Effects that want particles drawn toward their offset from the emitter have no way to ask for it. The variant KeepSteady applies should be selectable, and today's behaviour should stay the default.

KeepSteady is the entry point that particle systems call each frame, and it hands every particle straight to KeepSteadyMovementBased. Its own comment says the distance-based variant is not called from there. So KeepSteadyDistanceBased is dead weight in practice. A system that wants that behaviour has to stop calling KeepSteady and call the variant directly. The same goes for a system that wants no steadying at all.

The two rules differ in useful ways. The movement-based one only acts when the particle's emitter is an OptionsParticleEmitter with a Movement free of NaN. It adds that movement, scaled by the options' Steadiness and the particle's Steadiness. The distance-based one works with any emitter. It lerps the particle toward the emitter's position plus VectorFromEmitter, using the Steadiness of the particle's Options. Which one fits depends on the effect. I want to choose it once rather than rewrite every caller. I add a small enum with MovementBased, DistanceBased and None, and a public static SteadyMode field on the extension class. KeepSteady then switches on that field. I considered putting the choice on the options interface, but that interface lives elsewhere and every options class would need to change. A single setting on the class that owns the helpers is the least intrusive. I use a plain field because an auto-property initializer would need a newer compiler than this code otherwise requires.

SteadyMode defaults to MovementBased, and the switch's default branch also goes to the movement-based call. Existing callers therefore see exactly what they see today unless someone changes the setting. None simply returns and leaves the particle where it is. DistanceBased calls the existing method unchanged, so its guards still apply: a non-referenced particle, a null Emitter, or Options that are not IEmitterOptionsLastLocation all leave the particle alone. The comment inside KeepSteady currently says the distance-based variant is never called, which stops being true, so I rewrite it.

Take a referenced particle at (0,0,0) whose OptionsParticleEmitter has Movement (4,0,0), options Steadiness 1.0 and particle Steadiness 0.5. Assume the emitter sits at (10,0,0), VectorFromEmitter is zero, and p.Options reports Steadiness 0.9. Under the present lines KeepSteady always moves the particle to (2,0,0). Under the new lines with the default mode it still ends at (2,0,0). With DistanceBased it ends at (9,0,0), and with None it stays at (0,0,0).

A test should pin these three outcomes for the same particle. It should also check that the default mode matches the old result. Because the setting is static and shared by every system, a test that changes it must restore MovementBased afterwards so other tests are not affected.

@@ -27,6 +27,24 @@
         public delegate void MultipleEmitterTimeDelegate(IMultipleEmitterPS ps, IEmitterOptions options, ParticleEmitter emitter, float timeDif);
 
         /// <summary>
+        /// Which way KeepSteady pulls emitter-referenced particles along with their emitter.
+        /// </summary>
+        public enum KeepSteadyMode
+        {
+            /// <summary>Adds the emitter's own movement, scaled by steadiness.</summary>
+            MovementBased,
+            /// <summary>Lerps toward the emitter's position plus the particle's offset.</summary>
+            DistanceBased,
+            /// <summary>Leaves the particle where it is.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The variant KeepSteady uses for every system. Defaults to MovementBased.
+        /// </summary>
+        public static KeepSteadyMode SteadyMode = KeepSteadyMode.MovementBased;
+
+        /// <summary>
         /// A sequence holding just this one item, e.g. a single child system as a list of children.
         /// </summary>
         public static IEnumerable<T> ObjectAsEnumerable<T>(this T item)
@@ -199,9 +217,18 @@
 
         public static void KeepSteady(this IMultipleEmitterPS ps, DPSFDefaultBaseParticle particle, float time)
         {
-            // The movement-based variant is the one used; the distance-based variant is not called
-            // from here.
-            ps.KeepSteadyMovementBased(particle, time);
+            // SteadyMode picks the variant; the movement-based one is the default.
+            switch (SteadyMode)
+            {
+                case KeepSteadyMode.DistanceBased:
+                    ps.KeepSteadyDistanceBased(particle, time);
+                    break;
+                case KeepSteadyMode.None:
+                    break;
+                default:
+                    ps.KeepSteadyMovementBased(particle, time);
+                    break;
+            }
         }
 
         public static void ClearEmitters(this IDPSFParticleSystem ps)
